When a login is accepted, the dialog stays open and its buttons stay live while the rest of the application reacts to the login event. If one of those reactions keeps the window processing input, pressing Ok again records the same login a second time and announces it twice, and Cancel can dismiss the dialog for a login that has already gone through. One accepted login should be recorded and announced once. Ok and Cancel should be unavailable until the login is finished, and usable again if it fails.

The final stage of OkClick records the login through UserLogin, builds a LoginStateEventArgs, publishes it, and only then sets CloseWindow to true. The existing comment says this order is deliberate: subscribers handle the login while the dialog is still open. So there is a stretch in which the login already counts but the dialog is still on screen.

Nothing marks that stretch as special. RejectOkClick and RejectCancelClick both return true unconditionally, so anything bound to the two commands treats them as available at every moment. For a purely synchronous subscriber that does a little work and returns, this is harmless, because the user interface thread is busy and no click gets through. It stops being harmless when a subscriber lets messages be processed before it returns, for instance by running a nested dispatcher frame or by showing a message box owned by some other window.

Take a user whose UniqueNumber is 7, with UserLogin(7) returning 0. Under the present lines the first Ok records login 7 and enters Publish. If a subscriber pumps messages and Ok is pressed again, CanExecute answers true, OkClick runs inside itself, UserLogin(7) is called a second time and a second event with loggedIn set to true goes out. The inner call sets CloseWindow, and the outer one later sets it again to no effect. Under the new lines CanExecute answers false at that second press, so there is one UserLogin(7), one Publish and one close.

Cancel has a milder version of the same problem. Pressed during Publish, it sets CloseWindow to true, so the dialog goes away as though the user had backed out, while the login has been recorded and its announcement is still being handled. No later step undoes the login. Making Cancel unavailable for the same stretch is the honest answer, since by then there is nothing left to cancel.

The obvious alternative is to set CloseWindow before publishing. That shortens the window for a second press, but it reverses an order the code documents on purpose, and a subscriber that relies on the dialog still being open would notice. Another option is to tie the can-execute answers to CloseWindow itself. That does not help, because CloseWindow is still false during exactly the period that matters. A separate private state that spans the recording, the publishing and the closing fits the problem directly and leaves the sequence alone.

I start that state just before UserLogin, not after it, so that recording and announcing are treated as one step. The consequence is that the LoginLoginFailure message also appears while Ok and Cancel are unavailable. That seems right to me: the message has to be dismissed before the user can sensibly do anything else, and a second attempt behind it would only stack another one. If UserLogin returns 1, the present lines show the message and return with the window open. The new lines do the same, and the return passes through the finally block, so both commands are available again for a retry.

The finally block matters for one more path. If a subscriber throws out of Publish, CloseWindow is never set and the dialog stays up, both today and afterwards. Without a guaranteed reset, the user would be left with a dialog whose two buttons no longer respond. The exception itself still travels to the caller as it does now; I do not catch it.

Changing what the delegates return is not quite enough, because bound controls remember the last answer until they are told to ask again. So the private property raises the can-execute notification on both commands whenever it is set. The command fields are filled on first access, and a view might bind only one of them, so the notifications use the null-conditional operator. The protection depends on the invoker asking CanExecute first, which standard command bindings do; code that calls Execute directly would still get through, and I accept that as the normal contract of a command.

No public member changes its name or type. HomeModule registers this class against IUserLoginViewModel, and that registration keeps working as it stands. The one visible difference is that the two commands can report that they are unavailable for a short time. The comment above the commands claims that they are always enabled, which would become false, so it has to say when Ok and Cancel are not. The loaded command keeps its present behaviour.

A test should subscribe to LoginStateEvents with a handler that asks both commands for CanExecute(null) and expect false from each, then expect true once OkClick has finished. It should also cover a nonzero return from UserLogin, where no event is published, CloseWindow is not set and both commands are available afterwards, and a throwing subscriber, after which they are available too. How easily UserLogin can be made to return a chosen value in a test still has to be checked.

@@ -72,7 +72,8 @@
         #region Public Command
         /// <summary>
         /// Each command is created on first access and then cached, so bindings always get the same
-        /// instance; the can-execute delegates all return true, so the commands are always enabled.
+        /// instance. The loaded command is always enabled; Ok and Cancel are unavailable while an
+        /// accepted login is being recorded and announced.
         /// </summary>
         public ICommand LoadedCommand
         {
@@ -140,7 +141,7 @@
         #region Private Method - OkClick
         private bool RejectOkClick()
         {
-            return true;
+            return !IsCompletingLogin;
         }
         private void OkClick()
         {
@@ -190,30 +191,41 @@
                 UserAuthority = lstTmpUserInfo[0].UserAuthority
             };
 
-            // The login is recorded by unique number; a nonzero return shows the same failure
-            // message as a failed load, and no event is published.
-            if (_userLoginModel.UserLogin(lstTmpUserInfo[0].UniqueNumber) != 0)
-            {
-                string strMsg = _resourceService.GetResourceString(RESX_NAME, "LoginLoginFailure");
-                _msgboxService.ShowMsg(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            // Subscribers receive the logged-in event before CloseWindow changes, so they handle
-            // the login while the dialog is still open.
-            LoginStateEventArgs loginStateEventArgs = new LoginStateEventArgs();
-            loginStateEventArgs.userInfo = userInfo;
-            loginStateEventArgs.loggedIn = true;
-            _eventAggregator.GetEvent<LoginStateEvents>().Publish(loginStateEventArgs);
-
-            CloseWindow = true;
+            // A subscriber that processes window messages before it returns lets the dialog react to
+            // input again, so Ok and Cancel stay unavailable until this login is finished.
+            IsCompletingLogin = true;
+            try
+            {
+                // The login is recorded by unique number; a nonzero return shows the same failure
+                // message as a failed load, and no event is published.
+                if (_userLoginModel.UserLogin(lstTmpUserInfo[0].UniqueNumber) != 0)
+                {
+                    string strMsg = _resourceService.GetResourceString(RESX_NAME, "LoginLoginFailure");
+                    _msgboxService.ShowMsg(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // Subscribers receive the logged-in event before CloseWindow changes, so they handle
+                // the login while the dialog is still open.
+                LoginStateEventArgs loginStateEventArgs = new LoginStateEventArgs();
+                loginStateEventArgs.userInfo = userInfo;
+                loginStateEventArgs.loggedIn = true;
+                _eventAggregator.GetEvent<LoginStateEvents>().Publish(loginStateEventArgs);
+
+                CloseWindow = true;
+            }
+            finally
+            {
+                // Also reached after a failure, when the dialog is still open and must be usable.
+                IsCompletingLogin = false;
+            }
             return;
         }
         #endregion
         #region Private Method - CancelClick
         private bool RejectCancelClick()
         {
-            return true;
+            return !IsCompletingLogin;
         }
         /// <summary>
         /// Cancel closes the dialog without publishing any login-state event.
@@ -230,6 +242,22 @@
         private DelegateCommand _okClickCommand;
         private DelegateCommand _cancelClickCommand;
         private bool _disposed = false;
+        private bool _isCompletingLogin = false;
+
+        /// <summary>
+        /// True while an accepted login is being recorded and announced. Setting it makes bound
+        /// controls ask Ok and Cancel again; a command field is null until its first access.
+        /// </summary>
+        private bool IsCompletingLogin
+        {
+            get => _isCompletingLogin;
+            set
+            {
+                _isCompletingLogin = value;
+                _okClickCommand?.RaiseCanExecuteChanged();
+                _cancelClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
         #region IDisposable
         /// <summary>
